The page's sub texture colour and material are reached by the same long component lookup in five places, and the shader property name for the colour is typed out in four of them. The colour fade also sits inline in the per-frame update as one deeply nested block, next to a turn check that is nested in the same way. A typo or a change to how the page is drawn would be easy to miss in one spot. Please tidy this so each piece exists once and reads plainly, with turning, fading, texture and reset behaviour exactly as today.

The lookup `PageObject.GetComponent<Renderer>().material` is spelled out in `Start`, in the fade inside `Update`, in `SetMagicTexture`, in `SetColor` and in `ResetColor`. Four of those five go on to use the string "_SubTexColor", once to read it and three times to write it. Nothing is broken by that today, but the string is only checked when the shader is asked for it, so a slip in one of the four would compile and quietly leave one path behaving differently from the rest.

The second awkward part is `Update`. It delegates the turn to `CheckTurnAnimation`, yet carries the whole colour fade in its own body: a countdown, a correction to zero, a rate computed in two steps, a blend done by hand on a temporary colour, a check on the page object and finally the material write. A reader who wants to know what happens each frame has to get through all of that to learn that there are only two jobs.

So I want one place that knows how to reach the material, one that knows the colour property, and an `Update` that names its two jobs. A private property `PageMaterial` covers the lookup, and a private property `SubTexColor` with a getter and a setter covers the colour. Reading and writing the same shader value is what a property expresses well, and the call sites become plain assignments: `Start` stores `SubTexColor` into `mOriginColor`, and `ResetColor` assigns it back.

I considered fetching the material once in `Start` and keeping it in a field. That would be shorter still, but it changes behaviour. `PageObject` is a public field, and the present code looks the renderer up again on every access, so swapping the page object or its material at runtime is picked up straight away. A stored material would go on writing to the old one. The property does the same lookup at the same moments, so I keep that and accept that its cost does not improve.

I also considered moving the check for a missing `PageObject` into the colour setter, so the callers could drop theirs. That looks attractive until I look at `ResetColor`, which returns before it reaches the line that zeroes `mChangeColorCurrentTimer`. If the setter swallowed the missing object instead, the timer would be cleared in a case where it is left alone now. The checks decide more than whether the material is written, so they stay with the methods that own them.

The fade has a similar ordering detail. At present the countdown runs first and only then does the missing object cause a return, so time keeps passing for a fade even while there is nothing to paint. The new `CheckColorChange` keeps that order: it returns at once if no time is left, counts down, then checks `PageObject`, then paints. Putting the two early returns together at the top would read more neatly but would freeze the fade while the object is missing.

Inside the fade, two steps have direct counterparts in Unity's own library. Subtracting `Time.deltaTime` and then setting anything at or below zero to zero is `Mathf.Max` with a floor of 0. Starting from `mOriginColor` and adding the difference to `mChangeColor` times the rate is `Color.Lerp`. The only thing `Color.Lerp` adds is clamping the rate to between 0 and 1, and it does not clamp the colour channels, so bright values above 1 pass through as before.

That clamp has no effect here as long as the remaining time lies between zero and `mChangeColorTimer`. The lower end is guaranteed by the floor. The upper end should hold because a fade probably begins with the timer set to the full `mChangeColorTimer`, which is 1.5, and from there it only shrinks as frame time is subtracted.

Taking one channel as an example, suppose the original is 0.2, the target is 1.0 and 0.75 seconds remain after the countdown. Today `tRate` is first 0.5, then 1 minus 0.5, which is 0.5 again, and the channel becomes 0.2 plus 0.8 times 0.5, so 0.6. With the new lines the rate is 1 minus 0.75 divided by 1.5, again 0.5, and the interpolation between 0.2 and 1.0 also gives 0.6.

The last frame matters as well. With 0.01 seconds left and a frame of 0.02, the present code reaches minus 0.01, corrects it to 0, gets a rate of 1 and paints the target colour. The new lines take the larger of minus 0.01 and 0, get the same rate of 1 and paint the same target. On the next frame the remaining time is 0, so neither form writes anything, and the page rests on the requested colour.

`CheckTurnAnimation` gets the same shape for consistency: leave early when no turn is running, then count and compare. I keep the comparison as `TurnTimeCnt >= TurnTimer`, so reaching the limit exactly still ends the turn. With a `TurnTimer` of 1 and frames of 0.4, the counter goes 0.4, 0.8, 1.2, and the page returns to Wait on the third frame both before and after. The counter reset and the clearing of `isAnimationTurn` follow in the same order.

The fields that get filled from outside need care. Pages are built in the program with `MyAnimation`, `PageObject` and `TurnTimer` supplied by name, so those three must remain fields under those names. The book's calls to `SetMagicTexture` and `SetColor` must also keep their signatures. Everything I introduce is private, and no field changes its name, type or default.

In `SetColor` there is a branch for a nonpositive `mChangeColorTimer` that paints at once. With the default of 1.5 it does not run, and I am tempted to drop it. I leave it, because it documents what should happen if someone shortens the fade to nothing, and because without it such a change would mean a colour that is never applied. It simply assigns through `SubTexColor` now. The texture name "_SubTex" is used once in the lines concerned, so I leave it as a literal in `SetMagicTexture`.

A test would drive a page with a renderer whose material has both properties. It should pin the halfway colour, the exact target at the end of the fade, and a second `SetColor` in mid-fade starting again from the original, which is what the existing comment promises. It should also check that `ResetColor` puts the original colour back and stops the fade, that a turn ends on the frame where the counter reaches `TurnTimer`, and that a fade keeps counting down while `PageObject` is missing. That last case is the one a later tidy-up is most likely to disturb.

@@ -34,6 +34,26 @@
 	    float mChangeColorCurrentTimer;
 	    float mChangeColorTimer = 1.5f;
 
+	    // Shader property behind SubTexColor
+	    const string SubTexColorName = "_SubTexColor";
+
+	    /// <summary>
+	    /// Material of the page object, looked up on every access
+	    /// </summary>
+	    Material PageMaterial
+	    {
+	        get { return PageObject.GetComponent<Renderer>().material; }
+	    }
+
+	    /// <summary>
+	    /// Sub texture color currently set on the page material
+	    /// </summary>
+	    Color SubTexColor
+	    {
+	        get { return PageMaterial.GetColor(SubTexColorName); }
+	        set { PageMaterial.SetColor(SubTexColorName, value); }
+	    }
+
 
 	    // Use this for initialization
 	    void Start() 
@@ -50,7 +70,7 @@
 	        }
 
 	        // Read once here; ResetColor writes this value back.
-	        mOriginColor = PageObject.GetComponent<Renderer>().material.GetColor("_SubTexColor");
+	        mOriginColor = SubTexColor;
 
 		}
 
@@ -61,32 +81,35 @@
 
 
 	        //カラーが指定された場合の変更
-	        if (mChangeColorCurrentTimer > 0)
-	        {
-	            mChangeColorCurrentTimer -= Time.deltaTime;
-
-	            //経過時間補正
-	            if (mChangeColorCurrentTimer <= 0)
-	            {
-	                mChangeColorCurrentTimer = 0;
-	            }
-
-	            // Rate climbs from 0 to 1 over mChangeColorTimer, e.g. 0.75s left of 1.5s gives a
-	            // blend of 0.5 between original and target color.
-	            float tRate = mChangeColorCurrentTimer / mChangeColorTimer;
-	            tRate = 1f - tRate;
-
-	            // Each frame blends from the original color, not the last one, so a new SetColor
-	            // restarts from the original.
-	            Color tNextColor = mOriginColor;
-	            tNextColor += (mChangeColor - tNextColor) * tRate;
-
-	            if (PageObject == null)
-	            {
-	                return;
-	            }
-	            PageObject.GetComponent<Renderer>().material.SetColor("_SubTexColor", tNextColor);
-	        }
+	        CheckColorChange();
+	    }
+
+		/// <summary>
+		/// Advance the running color change, if there is one
+		/// </summary>
+	    void CheckColorChange()
+	    {
+	        if (mChangeColorCurrentTimer <= 0)
+	        {
+	            return;
+	        }
+
+	        //経過時間補正
+	        mChangeColorCurrentTimer = Mathf.Max(mChangeColorCurrentTimer - Time.deltaTime, 0f);
+
+	        // Checked after the countdown: time passes even while there is no page to paint.
+	        if (PageObject == null)
+	        {
+	            return;
+	        }
+
+	        // Rate climbs from 0 to 1 over mChangeColorTimer, e.g. 0.75s left of 1.5s gives a
+	        // blend of 0.5 between original and target color.
+	        float tRate = 1f - mChangeColorCurrentTimer / mChangeColorTimer;
+
+	        // Each frame blends from the original color, not the last one, so a new SetColor
+	        // restarts from the original.
+	        SubTexColor = Color.Lerp(mOriginColor, mChangeColor, tRate);
 
 	    }
 
@@ -96,22 +119,20 @@
 	    void CheckTurnAnimation()
 	    {
 
-	        if (isAnimationTurn == true)
-	        {
-
-	            TurnTimeCnt += Time.deltaTime;
-
-	            // The turn is treated as finished after TurnTimer seconds, then the page returns
-	            // to Wait.
-	            if (TurnTimeCnt >= TurnTimer)
-	            {
-
-	                MyAnimation.SetAnimation(PageAnimation.AnimationState.Wait);
-	                TurnTimeCnt = 0;
-	                isAnimationTurn = false;
-
-	            }
-
+	        if (isAnimationTurn == false)
+	        {
+	            return;
+	        }
+
+	        TurnTimeCnt += Time.deltaTime;
+
+	        // The turn is treated as finished after TurnTimer seconds, then the page returns
+	        // to Wait.
+	        if (TurnTimeCnt >= TurnTimer)
+	        {
+	            MyAnimation.SetAnimation(PageAnimation.AnimationState.Wait);
+	            TurnTimeCnt = 0;
+	            isAnimationTurn = false;
 	        }
 
 	    }
@@ -129,7 +150,7 @@
 	            return;
 	        }
 
-	        PageObject.GetComponent<Renderer>().material.SetTexture("_SubTex",_inTex);
+	        PageMaterial.SetTexture("_SubTex", _inTex);
 
 	    }
 
@@ -190,7 +211,7 @@
 	        // With a nonpositive timer the fade is skipped and the color is set at once.
 	        if (mChangeColorTimer <= 0)
 	        {
-	            PageObject.GetComponent<Renderer>().material.SetColor("_SubTexColor", _color);
+	            SubTexColor = _color;
 	        }
 	    }
 
@@ -204,7 +225,7 @@
 	            return;
 	        }
 	        mChangeColorCurrentTimer = 0;
-	        PageObject.GetComponent<Renderer>().material.SetColor("_SubTexColor", mOriginColor);
+	        SubTexColor = mOriginColor;
 	    }
 
 
